When the local database key cannot be unwrapped, the program moves the key file aside as a ".lost" file and creates a fresh key. After that, nothing can find, check or bring back the set-aside key. A key that failed only for a passing reason, such as a Windows profile that was not fully loaded, stays stranded. Data sealed under it stays unreachable even though the key file is still on disk. The key store should be able to list the set-aside keys and say whether one still unwraps for the current Windows user. If no active key is in place, it should put a usable one back as the active key, and it must never overwrite an existing key.

The store keeps one wrapped master key in a fixed file next to the database. GetKeyState returns Nedostaje when the file is missing. It returns NeMozeDaSeDesifruje when the file exists but ReadMasterKey fails for any reason after the existence check, and Postoji otherwise. RetireKeyFile renames the active file to the key path plus "." plus a caller's suffix plus ".lost" and returns just the new name. The caller in the data layer probably works in this order: read the state, retire the file when it cannot be unwrapped, then call CreateKey. That flow only goes one way. Once a file is retired, no member of the store refers to it again.

This is a gap because NeMozeDaSeDesifruje covers very different causes. ReadMasterKey maps a read error, a short file, a wrong version byte, a DPAPI failure and a wrong-length plaintext all to the same reason. A DPAPI failure can be temporary or tied to the user: the blob is protected with DataProtectionScope.CurrentUser, so the same file can unwrap fine later under the right account. After a retire and a new CreateKey, the fresh key gives a different HKDF output for both labels. Anything encrypted or sealed under the old key therefore stays unreadable while its key file sits right there in the directory.

I want three abilities. The first lists the retired files. The second checks one retired file against the current user without touching the active key. The third moves a retired file back into the active slot, but only when no active key exists and only when the retired file actually unwraps. That last condition matters. If I restored a file that cannot be unwrapped, the next GetKeyState would return NeMozeDaSeDesifruje again and the caller would probably retire it once more, so the file would just go round in circles.

The core obstacle is that ReadMasterKey is tied to GetKeyFilePath: both the existence check and File.ReadAllBytes use the active path. I could copy the decoding into a second function for arbitrary paths, but two copies of the version-byte check, the entropy use and the length check would drift apart. Instead I split ReadMasterKey. The outer part keeps the existence check and still throws Nedostaje. A new private ReadMasterKeyFrom takes a path and does everything after that check exactly as today, with every failure reported as NeMozeDaSeDesifruje. For the active key nothing changes. A file that vanishes between the check and the read was already an IOException mapped to NeMozeDaSeDesifruje, and it still is. GetKeyState's remark about Nedostaje escaping when the file disappears between the two existence checks stays true, because the outer check is still there.

The name pattern now appears in three places: GetKeyFilePath, RetireKeyFile and the new code that has to recognise retired names. So I lift the file name and the ".lost" extension into private constants. GetKeyFilePath and RetireKeyFile keep producing exactly the same strings, so the stored layout and every caller's expectations stay as they are. For the suffix "x1", RetireKeyFile returns "cube_dz.dpapi.x1.lost" today and will return the same name afterwards.

Listing uses Directory.GetFiles with the pattern made from the key file name, ".*" and ".lost". The extension has four characters after the dot, so the Windows quirk where a three-character extension pattern also matches longer extensions does not apply. I still filter each result through the same name check that the other operations use, so the list and the accepted inputs always agree. The names are sorted ordinally so the order is stable. If the directory does not exist yet, the list is empty rather than an exception, which fits a first start before CreateKey has ever run. I sort by name rather than by time: File.Move keeps the timestamps of the original key file, so times would reflect when the key was created, not when it was retired.

Accepted names are bare file names only. The name must equal its own Path.GetFileName. It must start with "cube_dz.dpapi." and end with ".lost", and it must be at least as long as those two parts together. The length rule matters because "cube_dz.dpapi.lost" is 18 characters and would otherwise satisfy both the prefix and the suffix test by overlapping them, yet RetireKeyFile can never produce it. An empty suffix, which RetireKeyFile does allow, gives "cube_dz.dpapi..lost" at 19 characters, and that is accepted. A name such as "..\cube_dz.dpapi.x1.lost" differs from its own file name part and is rejected with an ArgumentException. The returned path is always combined with GetKeyDirectory, so these operations stay inside the key directory.

Checking a retired file mirrors GetKeyState closely. A missing file gives Nedostaje, a file that unwraps gives Postoji, and an unwrap failure gives NeMozeDaSeDesifruje. The plaintext is wiped with CryptographicOperations.ZeroMemory immediately after the test, just as GetKeyState does with the active key. Reusing the same state enum means the caller can treat an active key and a retired key the same way when deciding what to offer.

Restoring first refuses when KeyExists is true, throwing the same InvalidOperationException text that CreateKey throws. The rule is the same: an existing key is never replaced, and the caller must retire the current key before restoring another. A missing retired file throws LocalDbKeyException with Nedostaje. Next the file is unwrapped through ReadMasterKeyFrom. If that throws NeMozeDaSeDesifruje, the exception passes straight out and the file stays under its retired name. If it succeeds, the plaintext is wiped and the file is moved into place with overwrite set to false. As in CreateKey, that means a key file appearing after the check makes the move throw instead of silently replacing it. HideKeyFile runs afterwards. The hidden attribute usually survives the move anyway, but calling it keeps both ways of producing an active key consistent, and its errors are already ignored.

I considered putting the set-aside key back by copying its bytes into a new file instead of renaming it. A rename is better here. It reuses the same atomic File.Move that CreateKey relies on. It never leaves two copies of the same wrapped key around. And RetireKeyFile is already its exact inverse, so retiring and restoring form a clean pair. I also considered letting CreateKey accept a retired name, but that would overload a method whose contract is to make a brand-new random key.

Here is a concrete run. Start with an active key that fails DPAPI. GetKeyState gives NeMozeDaSeDesifruje, the caller retires it with suffix "x1" and creates a fresh key. Today that is the end of it. Afterwards, the listing returns one name, "cube_dz.dpapi.x1.lost". Checking that name later as the right user gives Postoji. Restoring it at that point throws InvalidOperationException, because the fresh key occupies the slot. Once the fresh key is retired too, the restore succeeds, KeyExists is true, and DeriveLocalDbKey returns the same bytes it returned before the first retire. Both derivations run HKDF over the same master key with the same label.

The header comment and the RetireKeyFile summary need updating. The RetireKeyFile summary should say that a retired file can be brought back. The ReadMasterKey summary is split so each half describes what it still does: the outer one reports a missing file, and the inner one owns the list of failures that become NeMozeDaSeDesifruje. I need no new dependency beyond System.Collections.Generic for the list built during filtering.

The tests should pin down the following. Listing is empty before anything is retired and returns exactly the name that RetireKeyFile returned. A retired key round-trips through restore and gives the same derived key as before. Restore refuses while an active key exists and leaves both files untouched. A name with a directory part, or the 18-character overlapping name, is rejected. A retired file whose version byte has been altered reports NeMozeDaSeDesifruje from the check, throws from restore, and still exists under its retired name afterwards.

@@ -5,9 +5,11 @@
  * derivation. After that, each call to DeriveLocalDbKey or DeriveSealKey unwraps the file again
  * through ReadMasterKey and expands it under its own label. GetKeyState tells a missing key apart
  * from one that cannot be unwrapped. RetireKeyFile moves such a file aside so that a new one can
- * be created.
+ * be created. A retired file can later be listed, checked against the current Windows user and,
+ * if it still unwraps and no key is in place, moved back as the active key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +23,8 @@
     {
         private const byte FormatVersion = 1;
         private const int KeyLength = 32;
+        private const string KeyFileName = "cube_dz.dpapi";
+        private const string RetiredExtension = ".lost";
         private static string GetKeyDirectory()
         {
             // The key file is looked for in the same directory as DatabaseHelper.DbPath, so
@@ -29,7 +33,7 @@
         }
         public static string GetKeyFilePath()
         {
-            return Path.Combine(GetKeyDirectory(), "cube_dz.dpapi");
+            return Path.Combine(GetKeyDirectory(), KeyFileName);
         }
         public static bool KeyExists()
         {
@@ -113,13 +117,91 @@
         /// <summary>
         /// Renames the key file to "&lt;key file&gt;.&lt;suffix&gt;.lost" and returns only the new
         /// file name. Afterwards KeyExists is false, so CreateKey can run again. Reusing a suffix
-        /// whose target file already exists makes the move throw.
+        /// whose target file already exists makes the move throw. The retired file stays in the
+        /// key directory and can be brought back with RestoreRetiredKeyFile.
         /// </summary>
         public static string RetireKeyFile(string suffix)
         {
-            string text = GetKeyFilePath() + "." + suffix + ".lost";
+            string text = GetKeyFilePath() + "." + suffix + RetiredExtension;
             File.Move(GetKeyFilePath(), text, false);
             return Path.GetFileName(text);
+        }
+        /// <summary>
+        /// Lists the file names of keys moved aside by RetireKeyFile, sorted ordinally. Only names
+        /// of the form "&lt;key file&gt;.&lt;suffix&gt;.lost" in the key directory are returned,
+        /// and an absent directory gives an empty array.
+        /// </summary>
+        public static string[] GetRetiredKeyFiles()
+        {
+            string directory = GetKeyDirectory();
+            if (!Directory.Exists(directory))
+            {
+                return Array.Empty<string>();
+            }
+            string[] paths = Directory.GetFiles(directory, KeyFileName + ".*" + RetiredExtension);
+            List<string> names = new List<string>(paths.Length);
+            foreach (string path in paths)
+            {
+                string name = Path.GetFileName(path);
+                if (IsRetiredKeyFileName(name))
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+        /// <summary>
+        /// Tells whether a retired key file can still be unwrapped by the current Windows user,
+        /// without touching the active key. The plaintext is wiped at once. A name that does not
+        /// follow the retired pattern throws ArgumentException.
+        /// </summary>
+        public static LocalDbKljucStanje GetRetiredKeyState(string fileName)
+        {
+            string path = ResolveRetiredKeyPath(fileName);
+            if (!File.Exists(path))
+            {
+                return LocalDbKljucStanje.Nedostaje;
+            }
+            try
+            {
+                byte[] key = ReadMasterKeyFrom(path);
+                CryptographicOperations.ZeroMemory(key);
+                return LocalDbKljucStanje.Postoji;
+            }
+            catch (LocalDbKeyException ex)
+            {
+                if (ex.Reason() != LocalDbKljucRazlog.NeMozeDaSeDesifruje)
+                {
+                    throw;
+                }
+                return LocalDbKljucStanje.NeMozeDaSeDesifruje;
+            }
+        }
+        /// <summary>
+        /// Moves a retired key file back to the key file path so that DeriveLocalDbKey and
+        /// DeriveSealKey use it again. Throws when a key file already exists, because an existing
+        /// key is never replaced; the current one has to be retired first. A missing retired file
+        /// throws LocalDbKeyException with Nedostaje, and one that cannot be unwrapped throws it
+        /// with NeMozeDaSeDesifruje and stays under its retired name.
+        /// </summary>
+        public static void RestoreRetiredKeyFile(string fileName)
+        {
+            string path = ResolveRetiredKeyPath(fileName);
+            if (KeyExists())
+            {
+                throw new InvalidOperationException("Ključ lokalne baze već postoji i ne sme se zameniti.");
+            }
+            if (!File.Exists(path))
+            {
+                throw new LocalDbKeyException(LocalDbKljucRazlog.Nedostaje, null);
+            }
+            byte[] key = ReadMasterKeyFrom(path);
+            CryptographicOperations.ZeroMemory(key);
+            // Because overwrite is false, the move throws instead of replacing a key file that
+            // appeared at the final path after the check above.
+            File.Move(path, GetKeyFilePath(), false);
+            HideKeyFile();
         }
         public static byte[] DeriveLocalDbKey()
         {
@@ -148,10 +230,8 @@
             }
         }
         /// <summary>
-        /// Every failure after the existence check is reported as NeMozeDaSeDesifruje. This covers
-        /// read errors, a file shorter than two bytes or with a version other than 1, a DPAPI
-        /// failure such as a blob protected under another Windows user, and a plaintext that is not
-        /// exactly 32 bytes.
+        /// Reports a missing active key file as Nedostaje and leaves everything else to
+        /// ReadMasterKeyFrom.
         /// </summary>
         private static byte[] ReadMasterKey()
         {
@@ -159,10 +239,19 @@
             {
                 throw new LocalDbKeyException(LocalDbKljucRazlog.Nedostaje, null);
             }
+            return ReadMasterKeyFrom(GetKeyFilePath());
+        }
+        /// <summary>
+        /// Every failure is reported as NeMozeDaSeDesifruje. This covers read errors, a file
+        /// shorter than two bytes or with a version other than 1, a DPAPI failure such as a blob
+        /// protected under another Windows user, and a plaintext that is not exactly 32 bytes.
+        /// </summary>
+        private static byte[] ReadMasterKeyFrom(string path)
+        {
             byte[] fileBytes;
             try
             {
-                fileBytes = File.ReadAllBytes(GetKeyFilePath());
+                fileBytes = File.ReadAllBytes(path);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
@@ -192,6 +281,26 @@
             }
             return key;
         }
+        private static string ResolveRetiredKeyPath(string fileName)
+        {
+            if (!IsRetiredKeyFileName(fileName))
+            {
+                throw new ArgumentException("Naziv ne označava povučen ključ lokalne baze.", nameof(fileName));
+            }
+            return Path.Combine(GetKeyDirectory(), fileName);
+        }
+        /// <summary>
+        /// A retired name is a bare file name that starts with the key file name and a dot and
+        /// ends with .lost. The suffix between them may be empty, as RetireKeyFile allows.
+        /// </summary>
+        private static bool IsRetiredKeyFileName(string fileName)
+        {
+            return !string.IsNullOrEmpty(fileName)
+                && fileName == Path.GetFileName(fileName)
+                && fileName.Length >= KeyFileName.Length + 1 + RetiredExtension.Length
+                && fileName.StartsWith(KeyFileName + ".", StringComparison.OrdinalIgnoreCase)
+                && fileName.EndsWith(RetiredExtension, StringComparison.OrdinalIgnoreCase);
+        }
         private static void HideKeyFile()
         {
             try
